When the hero detail popup cannot find the config it needs, it fails badly. If the hero or its quality is missing, the popup keeps whatever it showed before, so a player can read another hero's career, score and benefits as this one's. A missing parliament position is never reported, and the old career name stays. An unknown benefit property and an info button that does nothing also leave no trace.

The popup should show no details it cannot vouch for, still show what it can, and log each missing config with the hero concerned.

UpdateUI looks up three configs: the hero by _parameter.HeroTemplateId, its quality, and its parliament position. When either of the first two is missing, it logs and returns. Nothing on screen is touched on that path, and the present comment says so outright: the labels and tables are left as they were. The code creates a card only when none exists, so the popup is evidently meant to be refreshed more than once, and leaving things as they were then means leaving another hero's details on display.

The third lookup has a different fault. After fetching parliamentInfo the code tests qualityInfo again, although a null qualityInfo has already caused a return a few lines earlier. That branch can never run, so the message about parliament info is never written. Further down, the career label is assigned only when parliamentInfo is not null, so a missing position silently keeps the previous text.

Take a popup that has shown hero 1001 and is then asked for 2002, which has no hero config. Under the present lines the log reads "cannot find parliament hero info: 2002" while the card, labels, stars and rows of 1001 stay visible. Under the new lines the log text is the same, but the three labels become empty strings, the card and stars are hidden, the benefit rows are dropped and the suit section is switched off. If 2002 is the very first hero requested, the present code has already instantiated a card that never receives data, so an unfilled prefab is displayed.

For that reason I move the card creation below the lookups. A failed hero or quality lookup then never instantiates anything, and the clearing code only has to hide a card if one exists. On the successful path the card and the stars are both activated before SetData is called on the card, so a good hero opened after a bad one comes back complete. Without that step, one bad id would leave the card hidden for every later hero shown by the same popup.

I consider closing the popup when the config is missing, since OnButtonCloseClicked presumably has a way to do it. I decide against it: UpdateUI runs while the popup is being shown, and closing it from inside that step probably depends on how the popup manager orders its work. An empty popup that the player can close is predictable. Any section titles that sit in the prefab probably remain, which is acceptable because they make no claim about a hero.

For the parliament position I correct the condition but deliberately do not return. The only use of parliamentInfo in these lines is the career name, so abandoning the card, score, level and benefits over it would make things worse than today, when they are still filled. Suppose a valid hero 1001 points at position 7 and that config is absent. Today there is no log entry and the career label keeps its old text. With the change the log reads "cannot find parliament info: 7, hero: 1001", the career label is blank, and the rest of the popup is filled as before.

The messages need the hero as well. The quality error currently prints only the quality value, which many heroes can share, so it does not tell a config author which record to open. I append the template id there and in the parliament message. The hero message already carries the id and keeps its wording.

Two smaller silent failures belong to the same purpose. CreateBenefitItem falls back to the name "unknow" and a raw number when DB_Properties has no entry, with no hint of which benefit id is wrong. I keep the row text exactly as it is and log the benefit id and the hero beside it. A zero id that reaches this method would be logged too, which is right, since the player already sees a placeholder there. OnButtonInfoClicked simply does nothing when the hero cannot be resolved; after a failed lookup the popup may still offer that button, so the ignored click now logs its reason.

Clearing changes the height of the content, so it ends like UpdateUI does: it repositions the detail table, resets the scroll view and sets _LayoutDirty. The comment on that field names UpdateUI as the only place that sets it, so it has to mention the clearing path too. The comment below the hero lookup also becomes false and needs rewriting. Callers are unaffected: the inventory slot and the item tip both open the popup with a Parameter object, and neither that class nor its fields change.

A test should pin down the sequences rather than single calls. Good hero then missing hero: empty labels, hidden card and stars, no rows. Missing hero first: no card instantiated. Missing then good: card and stars visible again with the good hero's data. Missing quality should behave like a missing hero and log both ids, while a missing position should blank only the career label and log one error. I would also check by hand that the scroll view sits at its start after the content is cleared.

@@ -70,8 +70,8 @@
     Parameter _parameter;
 				
 	/// <summary>
-	/// Set at the end of UpdateUI and cleared by LateUpdate, so each refresh gets exactly one extra
-	/// repositioning pass.
+	/// Set at the end of UpdateUI, or by ClearContent when a config is missing, and cleared by
+	/// LateUpdate, so each refresh gets exactly one extra repositioning pass.
 	/// </summary>
 	bool _LayoutDirty = false;
 
@@ -137,6 +137,10 @@
         _AllBenefitLabel.Add(item);
 
         PropertyDefinition prop = ConfigManager.inst.DB_Properties[benefitId];
+        if (prop == null)
+        {
+            D.error(string.Format("cannot find benefit property: {0}, hero: {1}", benefitId, _parameter.HeroTemplateId));
+        }
         string propName = prop != null ? prop.Name : "unknow";
         string propValue = prop != null ? prop.ConvertToDisplayString(value, false, true) : value.ToString();
 
@@ -196,31 +200,36 @@
 				
 	protected void UpdateUI()
 	{
-		if (!_ParliamentHeroCard)
-		{
-			_ParliamentHeroCard = CreateParliamentHeroCard();
-		}
 		DB.LegendCardData legendCardData = null;
 		ParliamentHeroInfo parliamentHeroInfo = ConfigManager.inst.DB_ParliamentHero.Get(_parameter.HeroTemplateId);
-		// A missing hero or quality config logs an error and returns early, leaving the labels and
-		// tables as they were.
+		// A missing hero or quality config logs an error and empties the popup, so that nothing
+		// from an earlier hero stays on screen.
 		if(parliamentHeroInfo == null)
         {
 			D.error(string.Format("cannot find parliament hero info: {0}", _parameter.HeroTemplateId));
+			ClearContent();
 			return;
         }
 		ParliamentHeroQualityInfo qualityInfo = ConfigManager.inst.DB_ParliamentHeroQuality.Get(parliamentHeroInfo.quality.ToString());
         if (qualityInfo == null)
         {
-            D.error(string.Format("cannot find parliament hero quality info: {0}", parliamentHeroInfo.quality));
+            D.error(string.Format("cannot find parliament hero quality info: {0}, hero: {1}", parliamentHeroInfo.quality, _parameter.HeroTemplateId));
+            ClearContent();
             return;
         }
 		ParliamentInfo parliamentInfo = ConfigManager.inst.DB_Parliament.Get(parliamentHeroInfo.parliamentPosition);
-        if (qualityInfo == null)
-        {
-            D.error(string.Format("cannot find parliament info: {0}", parliamentHeroInfo.parliamentPosition));
-            return;
-        }
+		// Only the career label needs this config, so the rest of the popup is filled without it.
+        if (parliamentInfo == null)
+        {
+            D.error(string.Format("cannot find parliament info: {0}, hero: {1}", parliamentHeroInfo.parliamentPosition, _parameter.HeroTemplateId));
+        }
+		if (!_ParliamentHeroCard)
+		{
+			_ParliamentHeroCard = CreateParliamentHeroCard();
+		}
+		// Both may have been hidden by ClearContent.
+		_ParliamentHeroCard.gameObject.SetActive(true);
+		_ParliamentHeroStar.gameObject.SetActive(true);
 		if (legendCardData != null)
 		{
 			_ParliamentHeroCard.SetData(legendCardData);
@@ -234,10 +243,7 @@
 		_ParliamentHeroCard.SetLevelVisible(false);
 		_ParliamentHeroCard.SetStarVisible(false);
 		//update label content
-		if(parliamentInfo != null)
-		{
-			_LabelCareer.text = parliamentInfo.Name;
-		}
+		_LabelCareer.text = parliamentInfo != null ? parliamentInfo.Name : string.Empty;
 		// Localized template whose parameter "0" is the hero's InitScore.
 		Dictionary<string, string> scoreParams = new Dictionary<string, string>() { { "0", parliamentHeroInfo.InitScore.ToString() } };
 		_LabelScore.text = ScriptLocalization.GetWithPara("hero_score_level_num", scoreParams, true);
@@ -254,6 +260,28 @@
 		UpdateHeroSuitBenefit(legendCardData, parliamentHeroInfo);
 		// The detail table is repositioned only after the benefit tables are filled, and then the
 		// scroll view is reset to its start.
+		_TableDetail.Reposition();
+		_ScrollView.ResetPosition();
+		_LayoutDirty = true;
+	}
+
+	/// <summary>
+	/// Empties the popup when UpdateUI cannot resolve the hero or its quality. The card and the
+	/// stars are only hidden; the next successful UpdateUI shows them again.
+	/// </summary>
+	protected void ClearContent()
+	{
+		_LabelCareer.text = string.Empty;
+		_LabelScore.text = string.Empty;
+		_LabelLevel.text = string.Empty;
+		if (_ParliamentHeroCard)
+		{
+			_ParliamentHeroCard.gameObject.SetActive(false);
+		}
+		_ParliamentHeroStar.gameObject.SetActive(false);
+		DestoryAllBenefitItem();
+		_RootHeroSuitBenefit.SetActive(false);
+		_RootHeroSuitBenefitBg.SetActive(false);
 		_TableDetail.Reposition();
 		_ScrollView.ResetPosition();
 		_LayoutDirty = true;
@@ -384,6 +412,10 @@
             UIManager.inst.OpenPopup("HeroCard/HeroCardSuitInfoPopup",
                                      new HeroCardSuitInfoPopup.Parameter() { legendCardInternalId = _parameter.HeroTemplateId });
 		}
+		else
+		{
+			D.error(string.Format("cannot open hero suit info, no parliament hero info: {0}", _parameter.HeroTemplateId));
+		}
 	}
 	
 	public void OnButtonCloseClicked()
